The enability converter can only answer for one property at a time. A label, unit row or group box that covers several settings, such as BaseDensity and BaseDensityUnit, cannot be bound to it, because a parameter holding more than one name makes the conversion fail. Let the converter parameter hold several property names separated by commas, with spaces around a name ignored. The result should be enabled when at least one named property is enabled, and disabled when none is. Single-name parameters must keep their results, and a name that does not exist must still fail, wherever it stands in the list.

The converter takes a calculation type, an output range and a settings object, and uses the converter parameter to pick the property it should answer for. Today the whole parameter text goes straight into `type.GetProperty(parameter.ToString())`, so the parameter can only ever be one exact property name. The answer then comes from the `EnableAttribute` entries on that property.

That is enough for a single text box, but not for an element that belongs to several settings. A caption or group box around BaseDensity and BaseDensityUnit should grey out when everything inside it is greyed out. With the present lines the view would probably need one converted binding per property and something else to combine the results, even though the rule for each property already lives here.

Passing two names today does not merely give a wrong answer, it fails. For the parameter "BaseDensity,BaseDensityUnit" there is no property with that literal name, so `GetProperty` returns null and the call to `GetCustomAttributes` on it throws a `NullReferenceException`. No working binding can therefore depend on a comma in the parameter, which makes the comma safe to give a meaning. A C# property name cannot contain one either.

The natural shape is to split the parameter on commas and ask the existing question once per name. The question itself moves unchanged into a private method, `IsPropertyEnabled`, which takes the property, the calculation type and the output range. It keeps the exact-type attribute filter, the rule that the first attribute with a matching `ArithmeticType` decides, and the call to `IsOutputRangeValid` for `GasFlow`. Keeping the loop over names apart from the loop over attributes also avoids a confusing nest in which a `return` in the inner loop would end the whole conversion.

For combining the answers I choose "any". A container has to be usable as soon as one setting in it can be edited; if it were disabled because one member is locked, WPF would disable the editable members inside it too. Requiring all of them would suit some other element perhaps, but nothing in this code asks for it, and a second mode would need its own syntax. I leave that out.

An alternative would be to pass the names as an array through the parameter. The code already calls `ToString()` on whatever it receives, so text is the established contract, and text is also the simplest thing to write in XAML. One point for whoever writes the binding: inside a curly-brace markup extension a comma separates arguments, so the list needs quotes there. In element syntax on a `MultiBinding` the attribute value can be written plainly.

Misspelt names deserve care. If the loop returned at the first enabled property, a typo later in the list would stay silent for some calculation types and throw for others, which is an unpleasant thing to find late. So I look up every name and only record that one was enabled. A bad name then throws the same `NullReferenceException` as a bad single name does now, regardless of its position. The cost is a few extra attribute lookups, which should not matter for lists this short.

Empty entries follow the same rule. A trailing comma yields an empty name, no property matches it, and the conversion fails. I considered dropping empty entries, but then an entirely empty parameter would quietly become "disabled" where it throws today, so I keep the strict behaviour. Spaces are different: "BaseDensity, BaseDensityUnit" is the obvious way to write a list, so each name is trimmed. As a side effect a single name with stray spaces, which fails now, will resolve.

Take `GasFlow` with output range 1530 and the parameter "BaseDensity,BaseDensityUnit", assuming both properties carry an `EnableAttribute` for `GasFlow`. The present lines throw. The comment beside the `GasFlow` branch says that units 1522 to 1540 make both of these read only, so under the new lines each name answers false and the result is false. With a range of 1541, outside both spans in that comment, both should answer true and so does the list.

For the single parameter "BaseDensity" with the same inputs, splitting gives one entry and one lookup. The result is false at 1530 and true at 1541, as it is now. The case with no matching attribute also holds: the helper falls through to false and the accumulated flag stays false. Unresolved bindings still skip the block entirely, because the condition on the three values and the parameter is untouched.

The local that carries the fallback result is called `isReadOnly`, yet it is returned as the enabled state, so its name says the opposite of its meaning. It was harmless while it was only ever false. Now it becomes the accumulator that is set to true, and `isReadOnly = true` for an enabled property would mislead the next reader, so I rename it `isEnabled`. The helper's signature needs `PropertyInfo`, hence the `System.Reflection` import, and the documentation of the class, the parameter and the return value has to describe the list.

Tests should pin a two-name list with both locked, a list where only the second name is enabled, and a list where only the first is, since the last two show that order does not matter. A list with an enabled name followed by an unknown one must throw, which guards the decision not to stop early. One case with spaces after the comma and a few single-name cases, including one without any matching attribute, would cover the rest. A small settings class with attributed properties is probably all the fixture they need.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using Welbetor.IA.Dyf.Fcw.UI.Common.Attributes;
@@ -17,9 +18,19 @@
     #endregion
     /// <summary>
     /// This class is used for converter of enum to enable.
+    /// The converter parameter names the property to check. It may also name several properties
+    /// separated by commas, for an element such as a label or group box that covers all of them;
+    /// that element is enabled when at least one of the properties is enabled.
     /// </summary>
     public class EnumToEnabilityConverter : IMultiValueConverter
     {
+        #region Private Members
+        /// <summary>
+        /// Separates the property names in the converter parameter.
+        /// </summary>
+        private const char PropertyNameSeparator = ',';
+        #endregion
+
         #region Public Methods
         #region <<IMultiValueConverter Member>>
         /// <summary>
@@ -27,10 +38,11 @@
         /// </summary>
         /// <param name="values">Parameters to convert.</param>
         /// <param name="targetType">an object that represents the type to return from the converter.</param>
-        /// <param name="parameter">a parameter to control the conversion.</param>
+        /// <param name="parameter">name of the property to check, or several names separated by commas.
+        /// Spaces around a name are ignored.</param>
         /// <param name="culture">culture information used during conversion.</param>
         /// <returns>
-        /// Return Value.
+        /// True if at least one of the named properties is enabled, otherwise false.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,7 +52,7 @@
             {
                 throw new ArgumentNullException("values");
             }
-            bool isReadOnly = false;
+            bool isEnabled = false;
             // Any null binding value or a missing parameter leaves the setting disabled, so the
             // field stays locked until all three bindings have resolved.
             if (values[0] != null && values[1] != null && values[2] != null && parameter != null)
@@ -50,32 +62,19 @@
                 var arithmeticType = (ArithmeticType)values[0];
                 var outputRange = (int)values[1];
                 var type = values[2].GetType();
-                // The parameter names a property on the runtime type of values[2]; if no such
-                // property exists, propertyInfo is null and the next line throws.
-                var propertyInfo = type.GetProperty(parameter.ToString());
-                // Only attributes of exactly EnableAttribute type are kept, so subclasses of it
-                // are ignored.
-                var att = propertyInfo.GetCustomAttributes(true).Where(a => a.GetType() == typeof(EnableAttribute)).ToList();
-                // The first attribute whose ArithmeticType matches decides the result; later
-                // matches are never looked at.
-                foreach (EnableAttribute enableAttribute in att)
+                // The parameter names one or more properties on the runtime type of values[2].
+                // Every name is checked even after an enabled one is found, so a name without a
+                // property throws wherever it stands in the list.
+                foreach (var propertyName in parameter.ToString().Split(PropertyNameSeparator))
                 {
-                    if (enableAttribute.ArithmeticType == arithmeticType)
+                    if (IsPropertyEnabled(type.GetProperty(propertyName.Trim()), arithmeticType, outputRange))
                     {
-                        if (arithmeticType == ArithmeticType.GasFlow)
-                        {
-                            //If Output Range unit is 1522~1540 standard m3(15C/60F) or 1360~1361 (Kg/m3) then BaseDensity and BaseDensityUnit were read only
-                            return IsOutputRangeValid(outputRange, propertyInfo.Name);
-                        }
-                        // For any matching type other than GasFlow, the property is always
-                        // editable regardless of output range.
-                        return true;
+                        isEnabled = true;
                     }
                 }
             }
-            // No matching EnableAttribute means the property is disabled for this calculation
-            // type.
-            return isReadOnly;
+            // Stays false when none of the named properties is enabled.
+            return isEnabled;
         }
 
         /// <summary>
@@ -101,6 +100,38 @@
             return true;
         }
         /// <summary>
+        /// Check whether a single property is enabled for the calculation type and output range.
+        /// </summary>
+        /// <param name="propertyInfo">Property to check; null throws</param>
+        /// <param name="arithmeticType">Selected calculation type</param>
+        /// <param name="outputRange">Output Range unit value</param>
+        /// <returns>True if the property is enabled, otherwise false</returns>
+        private bool IsPropertyEnabled(PropertyInfo propertyInfo, ArithmeticType arithmeticType, int outputRange)
+        {
+            // Only attributes of exactly EnableAttribute type are kept, so subclasses of it
+            // are ignored.
+            var att = propertyInfo.GetCustomAttributes(true).Where(a => a.GetType() == typeof(EnableAttribute)).ToList();
+            // The first attribute whose ArithmeticType matches decides the result; later
+            // matches are never looked at.
+            foreach (EnableAttribute enableAttribute in att)
+            {
+                if (enableAttribute.ArithmeticType == arithmeticType)
+                {
+                    if (arithmeticType == ArithmeticType.GasFlow)
+                    {
+                        //If Output Range unit is 1522~1540 standard m3(15C/60F) or 1360~1361 (Kg/m3) then BaseDensity and BaseDensityUnit were read only
+                        return IsOutputRangeValid(outputRange, propertyInfo.Name);
+                    }
+                    // For any matching type other than GasFlow, the property is always
+                    // editable regardless of output range.
+                    return true;
+                }
+            }
+            // No matching EnableAttribute means the property is disabled for this calculation
+            // type.
+            return false;
+        }
+        /// <summary>
         /// Convert a string into a data value.
         /// </summary>
         /// <param name="value">value to convert.</param>
